The journey tests only cover the single row each adapter just saved. Nothing checks that editing one sailing leaves another sailing untouched. Nothing checks that a port fetch misses when only half of its two-part key matches, or that an SCN renumbered away no longer loads in EDIT mode. Nothing checks that saving an SCN twice under its key updates the row instead of adding one. Each adapter could match too loosely and every test would still pass. Please add cases that pin these down. Also stop building the same sailing, port and movement records by hand in several places.

Each of the three tests follows the same pattern. It builds a record field by field, saves it through the adapter, and reads it back either through Fetch_Record or through a direct fx.Execute query. That shows a row can be written and found again. It shows little about whether the adapter finds only the row it should. For these adapters, matching too loosely is the likely way to go wrong.

For the sailing schedule, the first test saves SAIL-1 three times under one key and checks that a single row remains with the last values. It never has a second sailing in the table when it edits. Suppose SaveRecord_DBAdapter wrote the edit to the wrong row, or to every row. The count for SAIL-1 would still be 1 and the fresh fetch would still show "edited". I want a test that saves two sailings, SAIL-3 and SAIL-4, edits only SAIL-4, and then checks each sailing separately. There should be exactly one row per GUID, SAIL-3 should keep Remark "third" and Voyage_No "003E", and SAIL-4 should show "fourth edited".

For call ports, a comment in the second test already says the key has two parts: Link_GUID for the sailing and Rec_GUID for the port. Every fetch in that test supplies both parts correctly, so a Fetch_Record that ignored Link_GUID would still pass. A new test saves PORT-5 under SAIL-5 and fetches it three ways from a fresh load. PortKey("SAIL-5", "PORT-5") should give Calling_Port "SGSIN". PortKey("SAIL-6", "PORT-5") and PortKey("SAIL-5", "PORT-6") should each give a record equal to new Sail_Schdule().InitValue(). The first test already uses that same default for a key that matches nothing, so the expectation matches how the adapter reports a miss.

For SCN movements, the third test renumbers SCN-2 to SCN-3 and counts zero SCN-2 rows with a direct query. It never checks the same fact through CE_Class.SCN_ArrvDepart, which is how the application probably loads an SCN for editing. I want to extend that test with one more load. It uses EntryMode "EDIT" and SCN_No "SCN-2", and it should produce an empty SCN_Movement table and a Fetch_Record result equal to new ScnInfo().InitValue().

I do this load against a fresh fx.Load(), not the loaded value that already served the "new" and "SCN-1" calls. From the visible lines I can't tell whether a second EDIT call replaces the table's rows or merges into them. A leftover SCN-1 row would make the empty-table check fail for reasons that have nothing to do with SCN-2.

The same SCN section has a further gap. Nothing saves an SCN twice under one unchanged key. The renumbering step saves under an old key with a new SCNNo, which is a different path. The sailing test covers the plain re-save for Schd_Sail, but not for SCN_Movement. A new test saves SCN-4 as "IN" and "ARRIVED". It then changes SCN_Status to "DEPARTED" and Movement to "OUT" and saves again with the same key. It expects a count of 1 and Movement "OUT" from the direct query. It then loads SCN-4 through SCN_ArrvDepart in EDIT mode and fetches it, expecting "DEPARTED", "OUT" and the original ATA_Date of 30 November 2026.

With three more tests that build sailings, ports and movements, copying the field-by-field setup would pile up a lot of near-identical lines. The existing tests already repeat that setup. The port loop assigns five fields. The SCN loop assigns five fields. Two places construct an Appl_TableKey and set Link_GUID and Rec_GUID by hand. I want small static builders in the test class. NewSailing takes a guid, voyage and remark. NewPort takes sailing, port, line number, calling port and ETD date. NewMove takes the SCN number and movement. PortKey takes sailing and port. The existing tests switch to these builders, so old and new cases build records the same way.

The builders must produce exactly the values the existing lines set, or the existing assertions would change meaning. NewSailing keeps Arrv_VslID "V01", ETA 1 December 2026 at 08:30, Country "MY" and Calling_Port "MYPKG" fixed, and takes only guid, voyage and remark as parameters. For SAIL-1 it therefore gives the same record as today. The first test's later check of ETA_Date against sail.ETA_Date still compares the value that was saved. NewMove keeps SCN_Status "ARRIVED", ATA_Date 30 November 2026 and ATA_Time "09:30" fixed, and the last two are values the third test later asserts. The SCN loop still assigns to move, so the comment about move holding SCN-2 after the loop stays true.

I considered adding the new assertions inside the existing tests instead of adding new tests. That works for the SCN renumbering case, because the test that created the situation is the right place to observe it. For the two-sailing and two-part-key cases, folding them into the existing tests would blur what each test is about. A failure would also be harder to read. Separate facts with their own GUIDs keep each test independent of the others.

The shared fixture is probably one database for the whole "StandIn" collection, so the GUIDs must not collide across tests. The new tests use SAIL-3, SAIL-4, SAIL-5, PORT-5 and SCN-4. None of these appear in the existing tests. The miss cases use SAIL-6 and PORT-6, which are never saved. The first test counts "sail-1" and relies on case-insensitive comparison. No new GUID differs from an existing one only by case, so that count is unaffected.

One edge case is test order. The SCN-2 check depends on the renumbering earlier in the same test, so it stays inside that test and does not rely on other tests running first. The SCN-4 test loads through SCN_ArrvDepart in EDIT mode with its own key. Other rows in SCN_Movement don't affect it, because the existing test already shows that SCN_No filters EDIT to one SCN.

Nothing outside the test class changes. The builders are private statics. No adapter, key or record type is touched, and every existing assertion keeps its expected value. The only things anyone running the suite would notice are three new facts, one extended fact, and slightly shorter setup in the existing tests.

@@ -21,19 +21,56 @@
             fx = fixture;
         }
 
-        [Fact]
-        public void SailSchd_SavesANewSchedule_ThenEditsThatRow()
-        {
-            DBLayer_Value db = fx.Load("Schd_Sail");
-            Sail_Schd adapter = new Sail_Schd();
+        static Sail_Schdule NewSailing(string guid, string voyage, string remark)
+        {
             Sail_Schdule sail = new Sail_Schdule().InitValue();
-            sail.Rec_GUID = "SAIL-1";
+            sail.Rec_GUID = guid;
             sail.Arrv_VslID = "V01";
-            sail.Voyage_No = "001E";
+            sail.Voyage_No = voyage;
             sail.ETA_Date = new DateTime(2026, 12, 1, 8, 30, 0);
             sail.Country = "MY";
             sail.Calling_Port = "MYPKG";
-            sail.Remark = "first";
+            sail.Remark = remark;
+            return sail;
+        }
+
+        static Sail_Schdule NewPort(string sailGuid, string portGuid, string lineNo, string callingPort, DateTime etd)
+        {
+            Sail_Schdule port = new Sail_Schdule().InitValue();
+            port.Sail_GUID = sailGuid;
+            port.Rec_GUID = portGuid;
+            port.LineNo = lineNo;
+            port.Calling_Port = callingPort;
+            port.ETD_Date = etd;
+            return port;
+        }
+
+        // A port is addressed by two parts: Link_GUID carries the sailing and Rec_GUID the port.
+        static Appl_TableKey PortKey(string sailGuid, string portGuid)
+        {
+            Appl_TableKey key = new Appl_TableKey().Init_Value();
+            key.Link_GUID = sailGuid;
+            key.Rec_GUID = portGuid;
+            return key;
+        }
+
+        static ScnInfo NewMove(string scn, string movement)
+        {
+            ScnInfo move = new ScnInfo().InitValue();
+            move.SCNNo = scn;
+            move.SCN_Status = "ARRIVED";
+            move.Movement = movement;
+            move.ATA_Date = new DateTime(2026, 11, 30);
+            move.ATA_Time = "09:30";
+            return move;
+        }
+
+        [Fact]
+        public void SailSchd_SavesANewSchedule_ThenEditsThatRow()
+        {
+            DBLayer_Value db = fx.Load("Schd_Sail");
+            Sail_Schd adapter = new Sail_Schd();
+            Sail_Schdule sail = NewSailing("SAIL-1", "001E", "first");
             // The key is taken once and reused for every save, so the second and third saves reach
             // the row the first one created even though Voyage_No and Remark change.
             Appl_TableKey key = adapter.Get_TableKey(sail);
@@ -66,6 +103,33 @@
         }
 
         [Fact]
+        public void SailSchd_KeepsTwoSchedulesApart_WhenOnlyOneIsEdited()
+        {
+            DBLayer_Value db = fx.Load("Schd_Sail");
+            Sail_Schd adapter = new Sail_Schd();
+            Sail_Schdule first = NewSailing("SAIL-3", "003E", "third");
+            Sail_Schdule second = NewSailing("SAIL-4", "004E", "fourth");
+            Appl_TableKey firstKey = adapter.Get_TableKey(first);
+            Appl_TableKey secondKey = adapter.Get_TableKey(second);
+            Assert.True(adapter.SaveRecord_DBAdapter(firstKey, ref db, first));
+            Assert.True(adapter.SaveRecord_DBAdapter(secondKey, ref db, second));
+
+            // Only SAIL-4 is edited; SAIL-3 must keep what it was saved with.
+            second.Remark = "fourth edited";
+            Assert.True(adapter.SaveRecord_DBAdapter(secondKey, ref db, second));
+            Assert.Equal(1, fx.Execute("Select Count(SAIL_GUID) from Schd_Sail where SAIL_GUID = @p0", "SAIL-3"));
+            Assert.Equal(1, fx.Execute("Select Count(SAIL_GUID) from Schd_Sail where SAIL_GUID = @p0", "SAIL-4"));
+
+            DBLayer_Value loaded = fx.Load("Schd_Sail");
+            Sail_Schdule backFirst = adapter.Fetch_Record(firstKey, loaded.DBDataset);
+            Assert.Equal("003E", backFirst.Voyage_No);
+            Assert.Equal("third", backFirst.Remark);
+            Sail_Schdule backSecond = adapter.Fetch_Record(secondKey, loaded.DBDataset);
+            Assert.Equal("004E", backSecond.Voyage_No);
+            Assert.Equal("fourth edited", backSecond.Remark);
+        }
+
+        [Fact]
         public void SailCallPort_SavesTwoPortsOfOneSailing_AndFetchesEachByItsKey()
         {
             DBLayer_Value db = fx.Load("Schd_Port");
@@ -73,35 +137,23 @@
             string[] ports = { "SGSIN", "MYPKG" };
             for (int i = 0; i < ports.Length; i++)
             {
-                Sail_Schdule port = new Sail_Schdule().InitValue();
-                port.Sail_GUID = "SAIL-2";
-                port.Rec_GUID = "PORT-" + i;
                 // LineNo becomes 00 and 01 and ETD_Date 2 and 3 December, so each port can be told
                 // apart when fetched.
-                port.LineNo = "0" + i;
-                port.Calling_Port = ports[i];
-                port.ETD_Date = new DateTime(2026, 12, 2 + i);
+                Sail_Schdule port = NewPort("SAIL-2", "PORT-" + i, "0" + i, ports[i], new DateTime(2026, 12, 2 + i));
                 Assert.True(adapter.SaveRecord_DBAdapter(adapter.Get_TableKey(port), ref db, port));
             }
 
             DBLayer_Value loaded = fx.Load("Schd_Port");
             for (int i = 0; i < ports.Length; i++)
             {
-                Appl_TableKey key = new Appl_TableKey().Init_Value();
-                // A port is addressed by two parts: Link_GUID carries the sailing and Rec_GUID the
-                // port.
-                key.Link_GUID = "SAIL-2";
-                key.Rec_GUID = "PORT-" + i;
-                Sail_Schdule back = adapter.Fetch_Record(key, loaded.DBDataset);
+                Sail_Schdule back = adapter.Fetch_Record(PortKey("SAIL-2", "PORT-" + i), loaded.DBDataset);
                 Assert.Equal(ports[i], back.Calling_Port);
                 Assert.Equal("0" + i, back.LineNo);
                 Assert.Equal(new DateTime(2026, 12, 2 + i), back.ETD_Date);
             }
 
             // A port whose Rec_GUID changes is found by its old key and saved under the new one.
-            Appl_TableKey old = new Appl_TableKey().Init_Value();
-            old.Link_GUID = "SAIL-2";
-            old.Rec_GUID = "PORT-1";
+            Appl_TableKey old = PortKey("SAIL-2", "PORT-1");
             // Fetched from db, the DataSet the saves went through, rather than from the fresh
             // load.
             Sail_Schdule renamed = adapter.Fetch_Record(old, db.DBDataset);
@@ -112,6 +164,22 @@
             // left.
             Assert.Equal(0, fx.Execute("Select Count(Rec_GUID) from Schd_Port where Rec_GUID = @p0", "PORT-1"));
         }
+
+        [Fact]
+        public void SailCallPort_FetchNeedsBothTheSailingAndThePort()
+        {
+            DBLayer_Value db = fx.Load("Schd_Port");
+            Sail_CallPort adapter = new Sail_CallPort();
+            Sail_Schdule port = NewPort("SAIL-5", "PORT-5", "00", "SGSIN", new DateTime(2026, 12, 5));
+            Assert.True(adapter.SaveRecord_DBAdapter(adapter.Get_TableKey(port), ref db, port));
+
+            DBLayer_Value loaded = fx.Load("Schd_Port");
+            Assert.Equal("SGSIN", adapter.Fetch_Record(PortKey("SAIL-5", "PORT-5"), loaded.DBDataset).Calling_Port);
+            // The right port under another sailing, or another port under the right sailing,
+            // matches nothing and gives the InitValue default.
+            Assert.Equal(new Sail_Schdule().InitValue(), adapter.Fetch_Record(PortKey("SAIL-6", "PORT-5"), loaded.DBDataset));
+            Assert.Equal(new Sail_Schdule().InitValue(), adapter.Fetch_Record(PortKey("SAIL-5", "PORT-6"), loaded.DBDataset));
+        }
     
 
         [Fact]
@@ -124,12 +192,7 @@
             {
                 // After the loop move still holds SCN-2, which the renumbering step below relies
                 // on.
-                move = new ScnInfo().InitValue();
-                move.SCNNo = scn;
-                move.SCN_Status = "ARRIVED";
-                move.Movement = scn == "SCN-1" ? "IN" : "OUT";
-                move.ATA_Date = new DateTime(2026, 11, 30);
-                move.ATA_Time = "09:30";
+                move = NewMove(scn, scn == "SCN-1" ? "IN" : "OUT");
                 Assert.True(adapter.SaveRecord_DBAdapter(adapter.Get_TableKey(move), ref db, move));
             }
             // SCN-2 renumbered as SCN-3: the row is found by its old SCNNo.
@@ -162,6 +225,41 @@
             Assert.Equal("IN", back.Movement);
             Assert.Equal(new DateTime(2026, 11, 30), back.ATA_Date);
             Assert.Equal("09:30", back.ATA_Time);
+
+            // SCN-2 was renumbered away above, so in EDIT mode it loads no rows, and a fetch with
+            // that key gives the InitValue default. A fresh load keeps SCN-1 from lingering.
+            DBLayer_Value again = fx.Load();
+            key.SCN_No = "SCN-2";
+            Assert.True(CE_Class.SCN_ArrvDepart(ref again, key));
+            Assert.Equal(0, again.DBDataset.Tables["SCN_Movement"].Rows.Count);
+            Assert.Equal(new ScnInfo().InitValue(), adapter.Fetch_Record(key, again.DBDataset));
+        }
+
+        [Fact]
+        public void ScnMovement_SavedAgainUnderItsKey_IsUpdatedNotDoubled()
+        {
+            DBLayer_Value db = fx.Load("SCN_Movement");
+            ScnAdapter adapter = new ScnAdapter();
+            ScnInfo move = NewMove("SCN-4", "IN");
+            Appl_TableKey key = adapter.Get_TableKey(move);
+            Assert.True(adapter.SaveRecord_DBAdapter(key, ref db, move));
+
+            move.SCN_Status = "DEPARTED";
+            move.Movement = "OUT";
+            Assert.True(adapter.SaveRecord_DBAdapter(key, ref db, move));
+            Assert.Equal(1, fx.Execute("Select Count(SCNNo) from SCN_Movement where SCNNo = @p0", "SCN-4"));
+            Assert.Equal("OUT", fx.Execute("Select Movement from SCN_Movement where SCNNo = @p0", "SCN-4"));
+
+            // Loaded for EDIT through SCN_ArrvDepart, the second save's values come back.
+            DBLayer_Value loaded = fx.Load();
+            Appl_TableKey edit = new Appl_TableKey().Init_Value();
+            edit.EntryMode = "EDIT";
+            edit.SCN_No = "SCN-4";
+            Assert.True(CE_Class.SCN_ArrvDepart(ref loaded, edit));
+            ScnInfo back = adapter.Fetch_Record(edit, loaded.DBDataset);
+            Assert.Equal("DEPARTED", back.SCN_Status);
+            Assert.Equal("OUT", back.Movement);
+            Assert.Equal(new DateTime(2026, 11, 30), back.ATA_Date);
         }
     }
 }
